On a printed dynamic grid, the summary footer is drawn directly under the last row without checking that there is room for it. When the last row ends close to the bottom of the page, the totals run into the bottom margin or off the paper. The footer should always land where it can be read in full, moving to a further page when needed. The last row should go with it where possible, so totals do not stand alone. Such a printout may gain one page. Printouts whose footer already fits must stay as they are.

The page handler tests every data row before drawing it: if posY plus the row height plus the bottom margin exceeds PageHeight, the row waits for the next page. The footer gets no such test. Once the loop ends without asking for more pages, PrintFooterCheck decides whether a footer is wanted, GetFooterHeight measures it, and PrintFooter draws it at whatever posY the rows left behind. The height is known at that point, but it is only used for drawing and never compared with the page.

Some numbers show the effect. Take a PageHeight of 1100, a bottom margin of 33, and posY at 1035 when the last row, 20 high, comes up. The row test gives 1035 + 20 + 33 = 1088, so the row is printed and posY becomes 1055. A footer of 20 then reaches 1075, although the margin begins at 1067. If a long total wraps and the footer is 60 high, it reaches 1115, past the end of the page, and the closing line under the footer is lost along with the text.

The smallest cure would be to test the footer after the loop and send it to a new page alone. That makes it readable, but it often leaves a page holding nothing except headers and totals. I prefer to make the decision one step earlier, at the last row. If that row and the footer do not fit together, the row is held back as well, and both appear on the next page. This means the footer height has to be known before the loop starts, so I measure it there, and only when PrintFooterCheck says a footer is wanted.

With the same numbers, the last row now needs 20 + 20 units, and 1035 + 40 + 33 = 1108 is more than 1100. The existing branch for a row that does not fit takes over: m_curRowIndex is set to that row and HasMorePages becomes true. The next call resumes there, prints the row near the top and puts the footer under it. With posY at 1027 the sum is exactly 1100, the comparison is strict, and everything stays on one page as before.

The first row of a page needs an exception. The branch for a row that does not fit treats i == m_curRowIndex as a hopeless case: it shows a warning and cancels the whole printout. If the footer height counted for that row too, a document that prints today could suddenly be cancelled just because its only remaining row is tall. So the footer is reserved only when i is greater than m_curRowIndex, and the warning fires in exactly the situations where it fires now.

That exception leaves one case open: the last row is also the first on its page, it fits, and the footer does not fit beneath it. Say the row starts at 58 and is 1000 high. The row test gives 1091 and passes, posY becomes 1058, and a footer of 20 would need 1111. Here the footer has to travel alone. I set m_curRowIndex to the row count and ask for another page. On that page the loop has nothing to iterate over, and control goes straight from the headers to the footer.

This must not turn into an endless run of pages. A footer taller than a whole page would fail the test every time, so postponing is allowed only when the current page has printed rows. The loop changes m_curRowIndex only when it stops early, so after a completed loop a value below the row count means exactly that. On the footer-only page the two are equal, the footer is drawn whatever its height, and the document ends. An oversized footer is then still cut off, but there is no better page to offer it.

An empty table goes through the same condition. With zero rows, m_curRowIndex is 0 and the count is 0, so the page counts as having no rows and the footer is drawn immediately, as it is today. A grid without a printable summary gets a footer height of 0, which makes the requirement for the last row equal to the plain row height. Page breaks in those printouts therefore do not move.

Headers are drawn before the loop on every page, including one that carries only the footer. I want to keep that, because the totals have no labels of their own and the column headings above them say what they belong to. The page number is also printed after the footer block regardless of which way the decision goes, so a page whose footer has been postponed is still numbered.

The decision is only as good as the measured height, and that is where the present code is fragile. GetFooterHeight and PrintFooter each contain their own copy of the rule that matches a summary to a column and formats its value, and a comment asks that the two be kept the same. So far a mismatch would only misplace some text. From now on it would also put a page break in the wrong spot. I therefore move that rule into one private method that both use, which returns null for a summary that belongs to another column or has no value.

The formatting itself must come out identical. A numeric value of 1234.5 in a column with precision 3 prints as 1,234.500 under an en-US culture, both now and afterwards. With a negative precision it falls back to N2 and prints as 1,234.50, and anything non-numeric goes through ToString. Name matching still trims the square brackets and ignores case. The fonts, alignment and padded rectangle stay where they are in the two methods.

DgcPdfPrinter derives from this class and runs its own page logic, calling PrintFooterCheck, GetFooterHeight and PrintFooter directly. Those three keep their signatures and their results, so its output does not change. It probably has the same gap in its own page loop, but fixing that belongs in that class, and I do not want to hide a page break inside PrintFooter, which has no way to request another page.

One thing to confirm is that m_curRowIndex goes back to zero before each new run, since it can now finish equal to the row count. The BeginPrint handler probably does this already, because any printout of several pages leaves the index above zero and printing from the preview after viewing it would otherwise start in the middle. Measuring the footer on every page costs a little extra, but it is one short pass over the columns, far less than measuring the rows.

Tests should pin the boundaries. A last row whose combined height with the footer lands exactly on PageHeight stays put, and one unit more moves both to the next page. A single tall row that leaves no space for the footer gives two pages, the second holding headers and totals only. A footer taller than the page must still end the document, and an empty table with a summary must give one page. A grid without summaries should break its pages at the same rows as before.

@@ -5,7 +5,8 @@
  * settings. It then links each printed column to its position in the data table and to its column
  * properties before opening the preview. Each PrintPage call draws the date and signature labels,
  * the column widths, the title and subtitle on page one, the headers, and as many rows as fit,
- * resuming from m_curRowIndex on the next page; the summary footer follows the last row. Page
+ * resuming from m_curRowIndex on the next page; the summary footer follows the last row, and when
+ * it would not fit there, it moves to a further page, with the last row if possible. Page
  * settings changed in the preview are written back to the grid settings, so later printouts reuse
  * them.
  */
@@ -236,6 +237,11 @@
             // Wydrukuj nagłówki
             PrintDataGridHeaders(graphics, ref posX, ref posY);
 
+            // The footer height is needed before the rows, because the last row is kept on the
+            // same page as the footer.
+            bool footerNeeded = PrintFooterCheck();
+            int footerHeight = footerNeeded ? GetFooterHeight(graphics) : 0;
+
             // Wydrukuj wiersze danych
             for (int i = m_curRowIndex; i < m_dataTable.Rows.Count; i++)
             {
@@ -243,8 +249,13 @@
                 // linia się przyda na stronie.
                 int rowHeight = GetRowHeight(m_dataTable.Rows[i], graphics);
 
+                // The last row also reserves room for the footer. The first row of a page does
+                // not, because holding it back would leave the page without any rows.
+                int requiredHeight = rowHeight;
+                if (i == m_dataTable.Rows.Count - 1 && i > m_curRowIndex) requiredHeight += footerHeight;
+
                 // Sprawdź, czy wiersz zmieści się na stronie
-                if (posY + rowHeight + PrintMargins.Bottom > PageHeight)
+                if (posY + requiredHeight + PrintMargins.Bottom > PageHeight)
                 {
                     // If even the first row of a page does not fit, every following page would
                     // stop at that same row. Printing is therefore cancelled with a warning
@@ -271,10 +282,22 @@
             }
 
             // Jeśli więcej wierszy nie będzie drukowanych - wydrukuj stopkę (o ile jest konieczność wydrukowania)
-            if (!e.HasMorePages && PrintFooterCheck())
-            {
-                int footerHeight = GetFooterHeight(graphics);
-                PrintFooter(graphics, posX, posY, footerHeight);
+            if (!e.HasMorePages && footerNeeded)
+            {
+                // After a completed loop, an index below the row count means that this page
+                // printed rows. Only such a page may postpone the footer, so a footer taller than
+                // a whole page cannot request new pages forever.
+                bool rowsOnThisPage = m_curRowIndex < m_dataTable.Rows.Count;
+                if (rowsOnThisPage && posY + footerHeight + PrintMargins.Bottom > PageHeight)
+                {
+                    // No rows are left, so the next page prints only the headers and the footer.
+                    m_curRowIndex = m_dataTable.Rows.Count;
+                    e.HasMorePages = true;
+                }
+                else
+                {
+                    PrintFooter(graphics, posX, posY, footerHeight);
+                }
             }
 
             // Wydrukuj numer strony
@@ -340,9 +363,28 @@
         }
 
         /// <summary>
+        /// Returns the display text of a summary for printed column columnIndex, or null when the
+        /// summary belongs to another column or has no value. Column names are compared without
+        /// square brackets and without regard to case.
+        /// </summary>
+        private string GetSummaryText(ColumnSumarizeItem item, int columnIndex)
+        {
+            if (item.Value == null) return null;
+            if (item.Column.Trim(new char[] { '[', ']' }).ToLower() != m_columns[columnIndex].Name.ToLower()) return null;
+            if (!TypeUtils.IsNumeric(item.Value.GetType())) return item.Value.ToString();
+
+            // A precision of 3 gives "N3", so 1234.5 prints as 1,234.500 under an en-US culture. A
+            // negative precision keeps the default of two digits after the decimal.
+            DGCColumnProperties props = m_columnsPropsHelper[columnIndex];
+            string format = "N2";
+            if (props != null && props.Precision >= 0) format = "N" + props.Precision.ToString();
+            return String.Format("{0:" + format + "}", item.Value);
+        }
+
+        /// <summary>
         /// Returns the tallest measured summary text plus padding on both sides, or 0 when no
-        /// printed column has a non-null summary. The matching and formatting must stay the same as
-        /// in PrintFooter, so the measured height fits the drawn text.
+        /// printed column has a non-null summary. The texts come from GetSummaryText, as in
+        /// PrintFooter, so the measured height fits the drawn text.
         /// </summary>
         protected int GetFooterHeight(IGraphicsAdapter graphics)
         {
@@ -352,28 +394,12 @@
             {
                 if (m_columns[i].Visible)
                 {
-                    DGCColumnProperties props = m_columnsPropsHelper[i];
                     int columnWidth = m_columnsWidth[i];
                     foreach (ColumnSumarizeItem item in m_dynamicGrid.SumarizedColumns)
                     {
-                        if (item.Column.Trim(new char[] { '[', ']' }).ToLower() == m_columns[i].Name.ToLower() && item.Value != null)
+                        string val = GetSummaryText(item, i);
+                        if (val != null)
                         {
-                            // the default precision for numeric (non-decimal) version is two digits after the decimal
-                            // see: http://msdn.microsoft.com/en-us/library/dwhawy9k.aspx
-                            string format = "N2";
-                            // A precision of 3 gives "N3", so 1234.5 prints as 1,234.500 under an
-                            // en-US culture. A negative precision keeps N2.
-                            if (props != null && props.Precision >= 0) format = "N" + props.Precision.ToString();
-                            string val;
-                            if (TypeUtils.IsNumeric(item.Value.GetType()))
-                            {
-                                val = String.Format("{0:" + format + "}", item.Value);
-                            }
-                            else
-                            {
-                                val = item.Value.ToString();
-                            }
-
                             StringFormat format2 = new StringFormat();
                             format2.Alignment = CellAlignmentToStringAlignment(m_columns[i].InheritedStyle);
                             format2.LineAlignment = CellAlignmentToStringLineAlignment(m_columns[i].InheritedStyle);
@@ -405,26 +431,12 @@
             {
                 if (m_columns[i].Visible)
                 {
-                    DGCColumnProperties props = m_columnsPropsHelper[i];
                     int columnWidth = m_columnsWidth[i];
                     foreach (ColumnSumarizeItem item in m_dynamicGrid.SumarizedColumns)
                     {
-                        if (item.Column.Trim(new char[] { '[', ']' }).ToLower() == m_columns[i].Name.ToLower() && item.Value != null)
+                        string val = GetSummaryText(item, i);
+                        if (val != null)
                         {
-                            // the default precision for numeric (non-decimal) version is two digits after the decimal
-                            // see: http://msdn.microsoft.com/en-us/library/dwhawy9k.aspx
-                            string format = "N2";
-                            if (props != null && props.Precision >= 0) format = "N" + props.Precision.ToString();
-                            string val;
-                            if (TypeUtils.IsNumeric(item.Value.GetType()))
-                            {
-                                val = String.Format("{0:" + format + "}", item.Value);
-                            }
-                            else
-                            {
-                                val = item.Value.ToString();
-                            }
-
                             StringFormat format2 = new StringFormat();
                             format2.Alignment = CellAlignmentToStringAlignment(m_columns[i].InheritedStyle);
                             format2.LineAlignment = CellAlignmentToStringLineAlignment(m_columns[i].InheritedStyle);
